The prize amounts on the jackpot promotion panel do not move or read consistently. When a spin adds to the pools, each amount jumps straight to its new value while the prize animation plays, so the growth is easy to miss. The separate count-up does move, but it bypasses the number format the panel uses for resting amounts and rounds large pools first.

Amounts should count from what the panel currently shows to the new pool in both cases, always in the panel's own format, and finish on the exact pool. Durations, progress counters and the "0" after a win should stay as they are.

The panel writes a prize amount in four places, and they do not agree on how. SetInfo and GetIncrementAnimation run the pool through _prizeFormatter. ResetCoins writes a literal "0". GetCoinsAnimation hands the number to one of two ready-made label actions and never mentions _prizeFormatter. What the player reads while an amount is counting is therefore decided somewhere other than where the resting text is decided.

The count-up also changes the number before showing it. A pool above 1000000 goes through Convert.ToInt64, so 2500000.6 becomes 2500001 for the label action, while SetInfo gives the formatter 2500000.6 for the same pool. Whether the two texts visibly differ depends on how much precision each one prints, which I would have to check on screen. Having two rules for one label is still the weakness.

The increment step has a plainer problem. It posts "anim" to every prize, writes the new pool in the same callback, and then only waits. Take a Mini pool showing 1200 that grows to 1260. Today the formatter gets 1260 at the first moment and nothing in the amount moves for the rest of the animation. The movement that should tell the player their spin fed the jackpot is missing.

I want one way to move an amount, used by both methods. It needs a start, a target and a duration. The duration is easy: 500 ms for the separate count-up, as now, and the length of the first prize's "anim" state for the increment, as now. The target is info[i].Pool. Only the start is not held anywhere as a number.

One option is to reuse the two label actions inside GetIncrementAnimation. That would make the amount move, but it would carry the separate formatting into a second place and keep the branch at one million. Another is to read the start back from the label text. That means undoing whatever the formatter printed, and above one million SimpleDigitRangeFormatter may well shorten the number, so the parsed value could be wrong. I prefer to remember the last amount written per slot.

So I add _shownPools, a double per prize slot, created beside the text arrays with the same count. A small ShowPool method writes the formatted text and records the amount together, which stops the two from drifting apart. SetInfo goes through it. ResetCoins keeps its literal "0", because I do not want to assume how the comma formatter prints zero, and records 0 next to it.

The movement itself uses InterpolateIntervalAction<float>, with the interpolation returning the plain fraction so the count is linear. On each value change I show start + (target - start) * progress. When the action is done I show the target itself, so the final text never rests on float rounding of the last step. With 1200 and 1260, the halfway point gives the formatter 1230 and the end gives it 1260.

The start has to be read when the count begins, not when the action is built. The component passes the icon, flight and increment actions along together, so the increment is probably built well before its turn comes. A start captured at build time could be out of date by then. I therefore put a short Act.Code step in front of each count that reads both the remembered amount and the pool. The increment already reads the pool at run time, so that is unchanged there. The separate count-up used to read it at build time, but the component starts that action immediately, so this should make no practical difference.

After a win the component calls ResetCoins with the win result. Suppose Mega is reset and its pool is 2500000.6. The remembered amount is 0, so a quarter of the way through the formatter gets 625000.15, which falls in the comma range, and halfway it gets 1250000.3, which falls in the simple digit range. The count ends on 2500000.6, the same number SetInfo would format. The style may change in the middle as the amount passes one million, but that is the panel's own rule for those amounts, and the text at the end matches the text at rest.

A slot whose pool has not changed is harmless: the difference is zero, so each step writes the same amount again. A pool that is lower than the amount on display counts down, by the same formula. If a count is stopped halfway, ShowPool has already recorded the partial amount, so the next count continues from what the player sees instead of jumping back.

Timing needs one precaution. The increment currently passes the state length to Act.Wait, where a length of zero is simply no wait. An interpolation over zero milliseconds could divide by zero, depending on how the action computes its fraction. I clamp the length to at least one millisecond, so a prize without a usable "anim" length still gets its final amount almost at once. The cast to int drops less than a millisecond, and the count replaces the wait, so the step takes the same time as before.

Some things I leave alone on purpose. The progress text in the increment still switches at once to CurrentProgress when "anim" is posted; it is a counter of collected icons, and the flight probably explains that jump well enough. The increment also does not write _prizeSize, and I keep it that way, since the goal size is a different question from how the amount moves. The signatures of the public methods stay the same, so the component needs no change.

The component creates the view through a virtual CreateView, so derived views probably exist or are expected. One that overrides SetInfo and writes _prizeValue directly would leave the remembered amount behind, and the next count would start from an old number or from 0. That is why ShowPool is protected: such a view has a proper way to write an amount. Any existing derived view should be checked for direct writes. The finish is right either way, because the target always comes from the info array.

A test should pin down the numbers reaching the label, not the look of the motion. After SetInfo with 1200, running the increment with 1260 should start at 1200, pass through values between the two, and end with exactly the text SetInfo gives for 1260. After ResetCoins on one slot, that slot should count from zero while the others hold still. A pool of 2500000.6 should end with the same text from the count-up as from SetInfo. Finally, an increment action built first and run after another SetInfo should start from the newer amount, which proves the start is read late.

@@ -3,9 +3,11 @@
  * the other members then post show and hide events, write prize texts, and build timed actions for
  * pool count-ups, progress updates, icon blinking and diamonds flying from reel icons to the
  * prizes. The three prize slots are held in parallel arrays ordered Mini, Major, Mega, and each
- * method taking a ProgressivePromotionInfo array reads it by that same index. If the panel node is
- * missing, the constructor returns early and leaves every other field null, so callers must check
- * Valid before using any other member.
+ * method taking a ProgressivePromotionInfo array reads it by that same index. The pool amount last
+ * written to each slot is remembered, so a count-up starts from the amount the player sees and
+ * uses the same number format as the resting text. If the panel node is missing, the constructor
+ * returns early and leaves every other field null, so callers must check Valid before using any
+ * other member.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
 		private const string ProgressMajorName = "major_win";
 		private const string ProgressMegaName = "mega_win";
 
+		// Length in milliseconds of the count-up that runs apart from the prize animation.
+		private const int CoinsRollDuration = 500;
+
 		private readonly ReelEngine _reelEngine;
 		private readonly AbstractNode _iconHolder;
 
@@ -47,6 +52,9 @@
 		private readonly ControlNode _sound;
 		private readonly DrawClonesSceneObject _flyClonesObject;
 		private readonly RangeFormatContainer _prizeFormatter;
+
+		// Pool amount currently written in each prize slot, in the order of _prizes.
+		private readonly double[] _shownPools;
 
 		protected readonly ControlNode[] _prizes;
 		protected readonly BitmapTextNode[] _prizeValue;
@@ -97,6 +105,7 @@
 			_prizeValue = new BitmapTextNode[count];
 			_prizeProgress = new BitmapTextNode[count];
 			_prizeSize = new BitmapTextNode[count];
+			_shownPools = new double[count];
 			for (var i = 0; i < count; i++)
 			{
 				_prizeValue[i] = _prizes[i].FindById<BitmapTextNode>(PrizePoolTextName);
@@ -122,27 +131,12 @@
 		}
 
 		/// <summary>
-		/// Builds one 500 ms count-up per prize and runs them in parallel; info needs at least as
-		/// many entries as there are prize slots.
+		/// Builds one 500 ms count-up per prize and runs them in parallel, each from the amount on
+		/// the panel to the new pool; info needs at least as many entries as there are prize slots.
 		/// </summary>
 		public virtual AbstractIntervalAction GetCoinsAnimation(ProgressivePromotionInfo[] info)
 		{
-			var actions = new AbstractIntervalAction[_prizes.Length];
-			for (var i = 0; i < _prizes.Length; i++)
-			{
-				var value = info[i].Pool;
-				// Pools above one million animate as a long, so Convert.ToInt64 rounds to the
-				// nearest integer (2500000.6 becomes 2500001); smaller pools animate as doubles.
-				if (value > 1000000)
-				{
-					actions[i] = new AnimateTextLabelLongValueAction(new TextRendererNode[] { _prizeValue[i] }, Convert.ToInt64(value), 500);
-				}
-				else
-				{
-					actions[i] = new AnimateTextLabelDoubleValueAction(new TextRendererNode[] { _prizeValue[i] }, value, 500);
-				}
-			}
-			return new ParallelInterval(actions);
+			return RollPools(info, CoinsRollDuration);
 		}
 
 		/// <summary>
@@ -155,6 +149,8 @@
 				if (prize.HasFlag(_prizeTypes[i]))
 				{
 					_prizeValue[i].TextLineRenderer.Text = "0";
+					// The next count-up of this slot has to start from zero as well.
+					_shownPools[i] = 0;
 				}
 			}
 		}
@@ -167,27 +163,31 @@
 		{
 			for (var i = 0; i < _prizes.Length; i++)
 			{
-				_prizeValue[i].TextLineRenderer.Text = _prizeFormatter.Format(info[i].Pool);
+				ShowPool(i, info[i].Pool);
 				_prizeProgress[i].TextLineRenderer.Text = info[i].CorrectedProgress.ToCommaSeparatedString();
 				_prizeSize[i].TextLineRenderer.Text = info[i].Size.ToCommaSeparatedString();
 			}
 		}
 
+		/// <summary>
+		/// Plays "anim" on every prize and switches the progress texts at once, while the pool
+		/// amounts count up to their new values for as long as the animation lasts.
+		/// </summary>
 		public virtual AbstractIntervalAction GetIncrementAnimation(ProgressivePromotionInfo[] info)
 		{
-			// The first prize's "anim" state length is used as the wait for all three prizes.
-			var duration = _prizes[0].FindStateDuration("anim");
+			// The first prize's "anim" state length is used as the count-up time for all three
+			// prizes; at least one millisecond is kept so the count-up never has a zero length.
+			var duration = Math.Max(1, (int)_prizes[0].FindStateDuration("anim"));
 			return new SequenceInterval(
 				Act.Code(() =>
 				{
 					for (var i = 0; i < _prizes.Length; i++)
 					{
 						_prizes[i].PostStateMachineEvent("anim");
-						_prizeValue[i].TextLineRenderer.Text = _prizeFormatter.Format(info[i].Pool);
 						_prizeProgress[i].TextLineRenderer.Text = info[i].CurrentProgress.ToCommaSeparatedString();
 					}
 				}),
-				Act.Wait(duration)
+				RollPools(info, duration)
 				);
 		}
 
@@ -234,6 +234,52 @@
 				);
 		}
 
+		/// <summary>
+		/// Writes a pool amount in the panel's number format and remembers it as the start of the
+		/// next count-up. Amounts written past this method are not seen by the count-up.
+		/// </summary>
+		protected void ShowPool(int index, double pool)
+		{
+			_shownPools[index] = pool;
+			_prizeValue[index].TextLineRenderer.Text = _prizeFormatter.Format(pool);
+		}
+
+		private AbstractIntervalAction RollPools(ProgressivePromotionInfo[] info, int duration)
+		{
+			var rolls = new AbstractIntervalAction[_prizes.Length];
+			for (var i = 0; i < rolls.Length; i++)
+			{
+				rolls[i] = RollPool(i, info, duration);
+			}
+			return new ParallelInterval(rolls);
+		}
+
+		private AbstractIntervalAction RollPool(int index, ProgressivePromotionInfo[] info, int duration)
+		{
+			double start = 0;
+			double target = 0;
+
+			var rollAction = new InterpolateIntervalAction<float>
+			{
+				DurationInMilliseconds = duration,
+				InterpolateFunction = (a, b, t) => t
+			};
+			rollAction.ValueChange += progress => ShowPool(index, start + (target - start) * progress);
+			// The exact pool is written last, so the final text does not depend on float rounding.
+			rollAction.Done += () => ShowPool(index, target);
+
+			// Both ends are read when the count-up begins, because the panel may be rewritten
+			// between building the action and running it.
+			return new SequenceInterval(
+				Act.Code(() =>
+				{
+					start = _shownPools[index];
+					target = info[index].Pool;
+				}),
+				rollAction
+				);
+		}
+
 		private void ForeachIconEntity(IReadOnlyList<IconInfo> icons, Action<Entity> action)
 		{
 			for (var i = 0; i < icons.Count; i++)
